When an annotation edit fails partway, the model is left half open. If the engine throws while entering edit mode, while rebuilding the annotation, or while assigning a layer, the undo batch is never closed and property notifications can stay suspended. Later, unrelated changes may then join the stale undo step, and listeners stop hearing about the annotation.

A failed edit should always close its batch, resume notifications and let the original error reach the caller. Layer assignment should have this guarantee, and other annotation models need a simple way to get it too. Successful edits must behave as they do now.

An edit on this model is a bracket. StartEdit opens an undo batch, suspends property notifications and, when SuspendPropertyChanged(null) returns true, calls _annotation.Edit(). EndEdit does the reverse: it checks whether this call resumes notification, rebuilds the annotation, notifies listeners, refreshes the view and closes the batch. The existing comments state that every StartEdit must be paired with an EndEdit, and that the batch is closed even for nested edits.

That pairing holds only while nothing throws. There are three engine calls inside the bracket that can fail: _annotation.Edit() in StartEdit, _annotation.Rebuild() in EndEdit, and _annotation.SetOptionalContentGroup() between the two when a layer is assigned. None of them has a try around it, so an exception from any of them skips all the cleanup that follows.

The effect outlasts the failed operation, because both the batch and the suspension are state that stays behind. With the batch still open, later changes to the document can probably end up in the same undo step. With notification still suspended, a later edit is treated as nested, so it neither rebuilds nor notifies. One failure can therefore silence this annotation model for as long as it exists.

Take a layer assignment where SetOptionalContentGroup throws, starting with no open batch. At present StartEdit(nameof(Layer)) opens one batch, the exception leaves the method, and EndEdit(nameof(Layer)) never runs. That is one Begin against zero End calls, and notification is still off. With the assignment run inside a protected bracket, EndEdit runs on the way out, so there is one Begin and one End, notification is on again, and the caller still receives the exception from SetOptionalContentGroup.

The second case is a rebuild failure in the outermost EndEdit. Today Rebuild() throws before ResumeAndNotifyPropertyChanged(null), before the Refresh call and before BatchDataManager.End, so all three are lost, even though the caller paired its calls correctly. No caller can repair this from outside, because calling EndEdit again would only run the same failing rebuild. The fix for this case has to be inside EndEdit itself.

In EndEdit I use two nested finally blocks. The inner one surrounds only Rebuild() and then publishes the edit, meaning it resumes notification, tells listeners and requests the refresh. The outer one closes the batch. I publish even after a failed rebuild because the property values have already been set by then, so listeners and the view would otherwise show old data. The order on success stays rebuild, notify, refresh, close.

StartEdit needs different treatment. When Edit() throws, the caller never reaches its own EndEdit, so StartEdit has to release what it has taken before it lets the exception out. I do that in a catch that rethrows with a bare throw, which keeps the original stack trace. Calling EndEdit from there would be wrong, because it would rebuild an annotation that never entered edit mode, and for a derived model it would also run an override for an edit that never started.

The cleanup for that case is therefore a small private method, AbandonEdit. It uses the same pair of calls as EndEdit, ResumePropertyChangedCheck(null) followed by ResumeAndNotifyPropertyChanged(null), because that is the way this class already ends a suspension. Listeners get one notification although nothing changed, which costs a re-read and does no harm. It requests no refresh, since no value has been set. The batch is closed in a finally, so a throwing listener cannot keep it open.

For the work between the two calls I add ApplyEdit, which takes the change as an Action, calls StartEdit, runs the action and calls EndEdit in a finally. StartEdit stays outside the try because it cleans up after itself, and an EndEdit after a failed StartEdit would close one level too many. It calls the virtual methods, so overrides still take part. I know that PDFAnnotationMarkupModel overrides EndEdit and passes pPropertyName on to the base, so ApplyEdit hands the same name to both calls.

A disposable scope used with a using statement would also work. It would need its own type and a rule for being disposed twice, and all it would hold is the property name and the model. The layer assignment is a single statement, and the setters in derived models seem to be short as well, so a delegate is the smaller tool. Writing try and finally directly in SetAnnotationLayer would fix that one method but leave derived models with nothing to reuse.

Existing setters that call StartEdit, assign and then call EndEdit by hand, such as LineColor in PDFAnnotationHyperlinkModel, keep compiling and keep their present results. They gain the protection at the start and at the end of the edit, but an exception thrown by the assignment itself still skips their EndEdit until they move to ApplyEdit. The comment on StartEdit should therefore recommend ApplyEdit and say exactly when the pairing is required.

Nested edits need a check of their own. When SuspendPropertyChanged(null) returns false, StartEdit returns without calling Edit(), just as it skips the call today. The matching EndEdit finds that it is not the one that resumes notification and only closes its batch level. If an inner ApplyEdit fails inside an outer one, each finally closes its own level as the exception passes through, and the outermost end does the rebuild and the refresh.

Two limits remain, and I accept both. Nothing is rolled back: values set before the failure stay set and belong to the batch that is then closed, because the code here uses only Begin and End on the batch manager and I have no basis for assuming a cancel operation. In addition, if the action throws and the rebuild in EndEdit throws as well, the caller sees the second exception. Swallowing the rebuild error to preserve the first one would hide a real failure, so I leave the normal C# behaviour.

Tests should use an annotation whose Edit, Rebuild or layer assignment can be made to throw, together with a batch manager that counts calls. For each failure, Begin and End counts must match, the exception must be the one that was thrown, and a following normal edit must notify again. A failed rebuild should still produce one refresh, and a failed Edit none. A successful layer change should still give one rebuild, one refresh and one closed batch, and a nested pair should still refresh only once.

@@ -19,7 +19,8 @@
 {
 	/// <summary>
 	/// Base for every editable annotation model; it holds the engine annotation, routes property
-	/// edits through one undo batch, and maps the annotation's optional content group to a layer.
+	/// edits through one undo batch that is closed even when opening or finishing the edit fails,
+	/// and maps the annotation's optional content group to a layer.
 	/// </summary>
 	public abstract class PDFAnnotationModel : BasePDFModel, IAnnotationModel
 	{
@@ -227,8 +228,10 @@
 		}
 
 		/// <summary>
-		/// Opens an undo batch and puts the annotation in edit mode; every call has to be paired
-		/// with EndEdit, which closes the batch.
+		/// Opens an undo batch and puts the annotation in edit mode; every call that returns has to
+		/// be paired with EndEdit, which closes the batch. When the annotation cannot enter edit
+		/// mode, the batch is closed here and the exception is passed on, so EndEdit must not follow.
+		/// Prefer ApplyEdit, which does the pairing and also covers a failure between the two calls.
 		/// </summary>
 		internal virtual void StartEdit([CallerMemberName] string pPropertyName = null)
 		{
@@ -245,28 +248,69 @@
 			// notification off and rely on the assumption that the other batching scheme delegates to this
 			// one.  If your changes are not part of an annotation edit, do not go through this mechanism
 			// (instead, you would call NotifyPropertyChanged();)
-			if (SuspendPropertyChanged(null)) _annotation.Edit();
+			if (!SuspendPropertyChanged(null)) return;
+
+			try
+			{
+				_annotation.Edit();
+			}
+			catch
+			{
+				// The caller never reaches its EndEdit when this call throws.
+				AbandonEdit();
+				throw;
+			}
 		}
 
 		/// <summary>
 		/// Only the call that resumes notification rebuilds the annotation, notifies listeners and
-		/// refreshes the view, so nested edits refresh once at the outermost end.
+		/// refreshes the view, so nested edits refresh once at the outermost end. A failed rebuild
+		/// still notifies, refreshes and closes the batch before the exception reaches the caller.
 		/// </summary>
 		internal virtual void EndEdit([CallerMemberName] string pPropertyName = null)
 		{
 			// general properties
-			if (ResumePropertyChangedCheck(null))
-			{
-				_annotation.Rebuild();
-				ResumeAndNotifyPropertyChanged(null);
-
-				// Let the Document's anno manager know that the document is dirty
-				Page.DocumentModel.DocumentsCollection.DocumentModelServices.RefreshViewDispatcher.Refresh(Page.DocumentModel,
-					RefreshTypeEnum.DataAndAppearance);
-			}
-
-			// The batch is closed even when nested, matching the Begin in StartEdit.
-			BatchDataManager.End(Page.DocumentModel);
+			try
+			{
+				if (ResumePropertyChangedCheck(null))
+				{
+					try
+					{
+						_annotation.Rebuild();
+					}
+					finally
+					{
+						// The values are already set when the rebuild fails, so they are published anyway.
+						PublishEdit();
+					}
+				}
+			}
+			finally
+			{
+				// The batch is closed even when nested or failed, matching the Begin in StartEdit.
+				BatchDataManager.End(Page.DocumentModel);
+			}
+		}
+
+		/// <summary>
+		/// Runs a change between StartEdit and EndEdit, and ends the edit even when the change
+		/// throws. Nothing is rolled back: values set before the failure stay in the undo batch.
+		/// </summary>
+		/// <param name="pEdit">the change to make on the annotation</param>
+		/// <param name="pPropertyName">the property being edited</param>
+		internal void ApplyEdit(Action pEdit, [CallerMemberName] string pPropertyName = null)
+		{
+			// Outside the try, because StartEdit cleans up after its own failure.
+			StartEdit(pPropertyName);
+
+			try
+			{
+				pEdit();
+			}
+			finally
+			{
+				EndEdit(pPropertyName);
+			}
 		}
 
 		public string Key => _annotation.Key;
@@ -319,10 +363,36 @@
 				// Check to ensure that the new layer to be used exists within the document the annotation exists in
 				if (value == null || ReferenceEquals(_annotation.Document, layerModel.OCGroup.OCProperties.Document))
 				{
-					StartEdit(nameof(Layer));
-					_annotation.SetOptionalContentGroup(layerModel?.OCGroup);
-					EndEdit(nameof(Layer));
+					ApplyEdit(() => _annotation.SetOptionalContentGroup(layerModel?.OCGroup), nameof(Layer));
 				}
+			}
+		}
+
+		/// <summary>
+		/// Resumes notification, tells listeners and refreshes the view at the outermost end.
+		/// </summary>
+		private void PublishEdit()
+		{
+			ResumeAndNotifyPropertyChanged(null);
+
+			// Let the Document's anno manager know that the document is dirty
+			Page.DocumentModel.DocumentsCollection.DocumentModelServices.RefreshViewDispatcher.Refresh(Page.DocumentModel,
+				RefreshTypeEnum.DataAndAppearance);
+		}
+
+		/// <summary>
+		/// Releases what StartEdit took when the annotation could not enter edit mode. No value has
+		/// changed at that point, so there is no rebuild and no view refresh.
+		/// </summary>
+		private void AbandonEdit()
+		{
+			try
+			{
+				if (ResumePropertyChangedCheck(null)) ResumeAndNotifyPropertyChanged(null);
+			}
+			finally
+			{
+				BatchDataManager.End(Page.DocumentModel);
 			}
 		}
 
